Only one dynamic subset can be moved at a time today. Moving several together takes a series of single moves, where the result depends on their order and each move reports its own changes, including passing positions. We want to move a group to a given position in one step. The group should end up side by side in its current relative order, with its first member at the requested position. Out-of-range positions go to the nearest end, and subsets outside the sequence are ignored. Changes should be reported once, against the starting indices. Single moves must behave as before.

ChangePosition takes one DynamicSubset and one target, rearranges mOrderedSubsets and returns whatever FixupIndices reports. The one caller I know of builds a sequence from its container, calls ChangePosition once with one subset and one index, and then walks the returned changes. Nothing in that shape lets somebody say that two or three subsets belong together and should travel as a unit, so a caller who wants this has to chain single moves.

Chaining is easy to get wrong. Take A, B, C, D, E at 0 to 4 and suppose B and C should start at position 2, giving A, D, B, C, E. If I move B to 2 first, the list becomes A, C, B, D, E. Moving C to 3 then takes it out and puts it back at 3, which gives A, B, D, C, E, and the pair is split. Moving C to 3 first and B to 2 afterwards does give the wanted order. The right sequence of calls therefore depends on the direction of travel, and a caller should not have to work that out.

The reported changes suffer even when the order of calls is right. In the good chain, the first call reports D with old index 3 and C with old index 2. The second reports D again, now with old index 2, and B with old index 1. D turns up twice, and its second old index is a slot it held only between the two calls. Anyone who stores or reverts these changes would have to merge the two lists. Since FixupIndices already compares every subset with its list position, one rearrangement followed by one call to it gives a single clean report.

So I add a separate method, ChangePositions, which takes the subsets and a target. I considered a loop over ChangePosition inside it, but that inherits both the ordering problem and the passing indices. Instead it picks the group out of the list, removes all of it, and inserts it as one range. For the example, A, D, E remain, the range goes in at 2, and the order is A, D, B, C, E. FixupIndices then reports D from 3, B from 1 and C from 2, each once and each against its starting index.

The target needs a clear meaning. In the existing remove-and-insert branch, the index counts positions in the finished list: the comment there moves index 1 to 3 among four subsets and ends with 0, 2, 3, 1. I keep that meaning for the group, so the target is where its first member ends up. A group of one then lands where the single move puts it, which is the least surprising rule. The alternative, counting the target in the list as it stood before the move, would make the two methods disagree on every move towards the end.

The order inside the group comes from the list and not from the argument. A selection probably reaches this code in whatever order somebody clicked, and moving a group should not shuffle it. Filtering mOrderedSubsets gives the list order for free. It also means that a repeated subset counts once and that one which is not in this sequence drops out, so a foreign object cannot slip into the list. I copy the argument into a HashSet before touching anything, so a lazy query passed by the caller is evaluated once, while the list is still intact.

Limits need care, because the room shrinks once the group is out. With two of five subsets taken away, three remain, so a target of 4 or 7 has to become 3, which is the end, and -2 has to become 0. The present clamp at the top of ChangePosition works against the full count, and its insert applies Math.Min again after the removal. A third copy of that rule would be poor, so I move it into a private ClampPosition that reads mOrderedSubsets.Count at the moment of the call. The group move calls it once, after the removal.

For the single move this has to be a pure rearrangement of code. At the top, a negative index becomes 0, one above the count becomes the count, and anything between is untouched, exactly as the two branches do now. At the insert, newIndex is already non-negative, so the lower bound has no effect and the result equals the present Math.Min. Moving index 1 to 3 among four subsets still clamps to 3 both times and still gives 0, 2, 3, 1.

An empty group, or one made up only of foreign subsets, removes nothing and inserts nothing. FixupIndices still runs, and with indices that already run from 0 without gaps it has nothing to report. The new method also does not use subset.Index to locate entries, so the constructor comment about gapless indices should keep naming ChangePosition as the reason and say that the group move looks its subsets up instead.

Tests should pin the A to E example with its three changes, and the same call with C passed before B, which must give the same order. A scattered group is worth a case too: B and D moved to 0 give B, D, A, C, E, with old indices 1, 3, 0 and 2 reported and E left out. Targets of -2 and 7, a foreign subset and an empty group cover the edges. One comparison of a group of one with ChangePosition, for a neighbouring and a distant target, keeps the two methods in step.

@@ -1,6 +1,7 @@
 /*
- * Keeps dynamic subsets as a list ordered by Index and moves one of them to a new position.
- * ChangePosition rearranges the list and then calls FixupIndices. FixupIndices gives each subset
+ * Keeps dynamic subsets as a list ordered by Index and moves one of them, or several together,
+ * to a new position. ChangePosition (one subset) and ChangePositions (a group) rearrange the list
+ * and then call FixupIndices. FixupIndices gives each subset
  * its list position as its index and reports the subsets whose index changed.
  */
 using System;
@@ -17,22 +18,14 @@
         public DynamicSubsetsSequence(IEnumerable<DynamicSubset> subsets)
         {
             // ChangePosition uses subset.Index as a list position, so indices are expected to run
-            // from 0 without gaps. OrderBy keeps subsets with equal indices in their input order.
+            // from 0 without gaps. ChangePositions looks its subsets up in the list instead.
+            // OrderBy keeps subsets with equal indices in their input order.
             mOrderedSubsets = subsets.OrderBy(p => p.Index).ToList();
         }
 
         public IEnumerable<DynamicSubsetsPositionChange> ChangePosition(DynamicSubset subset, int newIndex)
         {
-            // Out-of-range targets are clamped: -2 becomes 0, and 7 with five subsets becomes 5,
-            // the end.
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-            else if (newIndex > mOrderedSubsets.Count)
-            {
-                newIndex = mOrderedSubsets.Count;
-            }
+            newIndex = ClampPosition(newIndex);
 
             // When IsNextTo holds and the target is inside the list, the two entries trade places,
             // and the entry at the target moves to slot subset.Index.
@@ -49,8 +42,27 @@
                 // after RemoveAt the list has three entries and the insert lands at Min(3, 3) = 3.
                 // The order becomes 0, 2, 3, 1, and FixupIndices reports three changes.
                 mOrderedSubsets.RemoveAt(subset.Index);
-                mOrderedSubsets.Insert(Math.Min(newIndex, mOrderedSubsets.Count), subset);
+                mOrderedSubsets.Insert(ClampPosition(newIndex), subset);
             }
+
+            return FixupIndices();
+        }
+
+        // Moves several subsets in one step. They end up side by side in the order they already
+        // have in the list, whatever order they are passed in. newIndex is the position of the
+        // first of them in the finished list.
+        public IEnumerable<DynamicSubsetsPositionChange> ChangePositions(IEnumerable<DynamicSubset> subsets, int newIndex)
+        {
+            HashSet<DynamicSubset> requested = new HashSet<DynamicSubset>(subsets);
+
+            // Subsets that are not in the list are ignored, and a repeated one counts once.
+            List<DynamicSubset> moved = mOrderedSubsets.Where(p => requested.Contains(p)).ToList();
+
+            // Example with subsets at 0 to 4, moving 1 and 2 to position 2: 0, 3, 4 remain and
+            // the group goes in at 2. The order becomes 0, 3, 1, 2, 4, and FixupIndices reports
+            // three changes. The target is clamped after the removal, when the list is shorter.
+            mOrderedSubsets.RemoveAll(p => requested.Contains(p));
+            mOrderedSubsets.InsertRange(ClampPosition(newIndex), moved);
 
             return FixupIndices();
         }
@@ -78,6 +90,13 @@
 
             return result;
         }
+
+        // Out-of-range targets are clamped to the list as it is at the time of the call: -2 becomes
+        // 0, and 7 with five subsets becomes 5, the end.
+        private int ClampPosition(int position)
+        {
+            return Math.Max(0, Math.Min(position, mOrderedSubsets.Count));
+        }
     }
 
     class DynamicSubsetsPositionChange
